The view list lets a user give a saved view one of the eight shortcut positions only by dragging it there. In a narrow panel with many views, that means dragging across a scrolling list, and the target's shortcut is shown only on the item itself.

Let the user move the selected view from its right-click menu. The menu should offer the eight positions, each with its number, its shortcut and the name of any view already there. The view's current position should be marked and not selectable. The result must match dropping the view on that position, and dragging must keep working as today.

The need comes from how a view gets its position today. `listView_OnItemDragged` takes the item that was dragged and the item it was dropped on, works out a source view and a target view, and calls `_vm.SwapViews`. The right-click path in `listView_MouseUp` loads the two flag checks from the view and pops up `cmnView`; nothing in that branch deals with position. So to give a view a different shortcut, the user has to drag it.

That is awkward because position matters here. `listView_OnDrawItem` paints a shortcut label for items whose index is 0 to 7, and the label follows the index. Moving a view to index 2 is how the user gives it the third custom-view shortcut. Doing that by drag requires the target to be on screen, and the user has to read a small label on the frame to know which target is which.

What I want is a submenu in the view menu with eight entries, one per shortcut position, where choosing an entry does exactly what a drop on that item does. The simplest way to guarantee that is to have a single routine that both paths call. I therefore take the body of the drag handler and turn it into `MoveView`, which receives a source item and a target item. The drag handler keeps its own check for a missing source item and then delegates.

The details of the drop need to survive that move. If the target item holds a view, that view goes to `SwapViews`. If it holds none, a new `CustomView` is made with `SlotID` set to the target's index. If there is no target item at all, null is passed. A source item without a view returns early, before `SwapViews` and before `UpdateActions`. `MoveView` keeps all four cases, and it calls `UpdateActions` itself so that the early return still skips it.

An alternative would be to write the chosen number straight into the view's `SlotID` from the click handler. I reject that because an occupied position needs its occupant dealt with, and the control already leaves that decision to the model through `SwapViews`. A second rule in the control could drift from the first. How the model settles the occupant is its own business; I only make sure it receives the same arguments as from a drop.

The shortcut text is the other piece both paths need. The drawing code adds the item's index to `MappableAction.CustomViewSlot0_Glob`, looks up the key in the settings and has `LRS` format it. I move that into `GetShortCutText` so that the menu and the painted label cannot disagree. The drawing code asks for it with `item.Index` inside the same 0 to 7 condition, so the painted label comes from the same lookup as before.

Take a view at index 10 and an empty item at index 1. Under the present lines the user must drag the one onto the other; the handler then creates a placeholder with `SlotID` 1 and calls `SwapViews(view, placeholder)`. Right-clicking the view only offers the menu as it stands. Under the new lines the second entry reads "2. " followed by its shortcut, and clicking it passes the items at 10 and 1 to `MoveView`, which makes the same placeholder with `SlotID` 1 and the same call.

Now suppose index 1 holds a view whose item text is "Front". The second entry then ends in " - Front", so the user knows beforehand which view is involved. Clicking hands that existing view to `SwapViews` as the target, again just as a drop does. I show the name only when the item's `Tag` is a `CustomView`, so whatever text an empty item may carry does not appear as if it were a view.

The entries have to be refreshed each time the menu opens, because occupants, names and key settings can all change between openings. I do that in `UpdateSlotItems`, called right before `cmnView.Popup(pos)`, next to where the flag checks are already loaded. If the selected view is at index 2, the third entry is checked and disabled. That avoids asking the model to swap a view with itself. A view at index 10 matches none of the eight, so no entry is checked.

The list could conceivably hold fewer than eight items, though the way positions are used suggests it normally has an item for each. An entry with no item behind it is disabled, and the click handler also checks the index against `listView.Items.Count`. The handler requires a single selected item too, so if the list is rebuilt while the menu is open and the selection disappears, the click does nothing.

Two small points concern the text. A view name may contain an ampersand, which menus normally treat as a mnemonic marker, so I double it. The position number leads every entry, which keeps the entries distinguishable even if a shortcut has no key assigned and its text turns out empty. The submenu's caption goes through `LRS` with a fallback string, the way the group headers beside it in the constructor do, so it reads "Move to shortcut" until a translation exists.

I build the submenu in code from the constructor, since it is eight identical buttons differing only by index. It goes in its own group at the end of the view menu, so the existing entries keep their order. To find out which entry was clicked I look it up in the `_slotItems` array and do not store a number in `Tag`. The control that hosts this one passes its toolbars to a provider that adds and removes them, and that provider probably reads item tags, so an integer there could surprise it.

I leave out an entry for taking a view off its shortcut. The drag handler passes null when the drop hits no item, and that may well have this effect, but what the model does with null would still have to be checked. Only the eight positions are needed here, and dropping on empty space keeps passing null as it does now.

A test should pin down that a click and a drop give the model the same arguments: for an empty target, a placeholder whose `SlotID` is the target's index; for an occupied one, the occupant itself. It should also check that the entry at the selected view's own index is checked and disabled, that no entry is checked for a view at index 10, and that an occupied entry shows the occupant's name. On the drag side, it should confirm that a drop with no target still passes null and that dragging an empty item still makes no call.

@@ -44,6 +44,12 @@
         private readonly ListViewGroup _grpMappedViews;
         private readonly ListViewGroup _grpUnmappedViews;
 
+        /// <summary>
+        /// Entries of the "Move to shortcut" submenu. The array index is the list position that
+        /// the entry stands for.
+        /// </summary>
+        private readonly ButtonItem[] _slotItems = new ButtonItem[8];
+
         private bool _passiveMode;
         /// <summary>
         /// True disables the toolbar add, delete and show-all buttons and the list itself, leaving
@@ -81,6 +87,8 @@
             // fallback text.
             _grpMappedViews.Header = lrs["Designer", "Views_MappedViews", "Mapped views"];
             _grpUnmappedViews.Header = lrs["Designer", "Views_UnmappedViews", "Unmapped views"];
+
+            AddMoveToSlotMenu();
 
             // Nothing is selected yet, so the menu delete item starts disabled.
             UpdateActions();
@@ -218,11 +226,7 @@
             // item's place in the list.
             if (item.Index >= 0 && item.Index < 8)
             {
-                LRS lrs = Singleton<LRS>.Instance;
-                // Position plus the first custom-view action gives the action for that slot, e.g.
-                // position 3 maps to CustomViewSlot0_Glob + 3, the fourth custom-view shortcut.
-                int mappedActionIndex = (int) (item.Index + MappableAction.CustomViewSlot0_Glob);
-                string text = lrs.ShortCut(Core.Settings.Settings.GetKeys()[(QUADATO.Harness.Core.MappableAction) mappedActionIndex]);
+                string text = GetShortCutText(item.Index);
                 // The label's width is clamped to the frame width minus one. It sits on the
                 // frame's bottom edge with a filled background so it stays readable.
                 SizeF textPos = e.Graphics.MeasureString(text, Font);
@@ -235,31 +239,50 @@
         }
 
         /// <summary>
-        /// Dropping onto an empty item creates a placeholder view whose SlotID is that item's
-        /// position, so the model can move the dragged view there. Dropping on no item passes null
-        /// as the target. Dragging an empty item does nothing.
+        /// Returns the display text of the shortcut assigned to one of the first eight list
+        /// positions.
+        /// </summary>
+        private static string GetShortCutText(int position)
+        {
+            LRS lrs = Singleton<LRS>.Instance;
+            // Position plus the first custom-view action gives the action for that slot, e.g.
+            // position 3 maps to CustomViewSlot0_Glob + 3, the fourth custom-view shortcut.
+            int mappedActionIndex = (int) (position + MappableAction.CustomViewSlot0_Glob);
+            return lrs.ShortCut(Core.Settings.Settings.GetKeys()[(QUADATO.Harness.Core.MappableAction) mappedActionIndex]);
+        }
+
+        /// <summary>
+        /// Dropping on no item passes null as the target.
         /// </summary>
         private void listView_OnItemDragged(object sender, ListViewItemDraggedEventArgs e)
         {
             if (e.ItemFrom == null)
                 return;
-            
-            CustomView itemFrom = e.ItemFrom.Tag as CustomView;
+
+            MoveView(e.ItemFrom, e.ItemTo);
+        }
+
+        /// <summary>
+        /// Shared by dragging and the "Move to shortcut" submenu. An empty target item gets a
+        /// placeholder view whose SlotID is that item's position, so the model can move the source
+        /// view there. A null target is passed on as null. Moving an empty item does nothing.
+        /// </summary>
+        private void MoveView(ListViewItem source, ListViewItem target)
+        {
+            CustomView itemFrom = source.Tag as CustomView;
             CustomView itemTo = null;
-            
+
             if (itemFrom == null)
                 return;
 
-            if (e.ItemTo != null)
-            {
-                CustomView view = e.ItemTo.Tag as CustomView;
-                if (view == null)
-                {
-                    view = new CustomView();
-                    view.SlotID = e.ItemTo.Index;
-                }
-
-                itemTo = view;
+            if (target != null)
+            {
+                itemTo = target.Tag as CustomView;
+                if (itemTo == null)
+                {
+                    itemTo = new CustomView();
+                    itemTo.SlotID = target.Index;
+                }
             }
 
             _vm.SwapViews(itemFrom, itemTo);
@@ -268,7 +291,8 @@
 
         /// <summary>
         /// A right-click on a single selected view opens the view menu, with both flag items
-        /// checked from the view; a single empty item opens the menu that only adds the current
+        /// checked from the view and the "Move to shortcut" entries refreshed from the list; a
+        /// single empty item opens the menu that only adds the current
         /// view. With zero or several items selected, no menu opens.
         /// </summary>
         private void listView_MouseUp(object sender, MouseEventArgs e)
@@ -284,6 +308,7 @@
                 {
                     biSetsCamera.Checked = view.UseCamera;
                     biSetsVisiblity.Checked = view.UseVisibility;
+                    UpdateSlotItems(listView.SelectedItems[0]);
                     cmnView.Popup(pos);
                 }
                 else
@@ -443,6 +468,72 @@
             }
             
             UpdateActions();
+        }
+
+        /// <summary>
+        /// Appends the "Move to shortcut" submenu to the view menu. The entries get their texts
+        /// from UpdateSlotItems each time the menu opens.
+        /// </summary>
+        private void AddMoveToSlotMenu()
+        {
+            LRS lrs = Singleton<LRS>.Instance;
+
+            ButtonItem biMoveToSlot = new ButtonItem();
+            biMoveToSlot.Name = "biMoveToSlot";
+            biMoveToSlot.BeginGroup = true;
+            biMoveToSlot.Text = lrs["Designer", "Views_MoveToSlot", "Move to shortcut"];
+
+            for (int i = 0; i < _slotItems.Length; i++)
+            {
+                ButtonItem slotItem = new ButtonItem();
+                slotItem.Name = "biMoveToSlot" + i;
+                slotItem.Click += biMoveToSlot_Click;
+                _slotItems[i] = slotItem;
+            }
+
+            biMoveToSlot.SubItems.AddRange(_slotItems);
+            cmnView.SubItems.AddRange(new BaseItem[] {biMoveToSlot});
+        }
+
+        /// <summary>
+        /// Labels each entry with its number, its shortcut and the name of the view already there.
+        /// The selected item's own position is checked and disabled, so a view is never swapped
+        /// with itself.
+        /// </summary>
+        private void UpdateSlotItems(ListViewItem selectedItem)
+        {
+            for (int i = 0; i < _slotItems.Length; i++)
+            {
+                ListViewItem target = i < listView.Items.Count ? listView.Items[i] : null;
+                bool isCurrent = i == selectedItem.Index;
+
+                string text = (i + 1) + ". " + GetShortCutText(i);
+                if (target != null && target.Tag is CustomView)
+                {
+                    // A single ampersand in a view name would be taken as a mnemonic marker.
+                    text += " - " + target.Text.Replace("&", "&&");
+                }
+
+                _slotItems[i].Text = text;
+                _slotItems[i].Checked = isCurrent;
+                _slotItems[i].Enabled = target != null && !isCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Handles all entries of the submenu; the result is the same as dropping the selected
+        /// view on the item at that position.
+        /// </summary>
+        private void biMoveToSlot_Click(object sender, EventArgs e)
+        {
+            if (listView.SelectedItems.Count == 1)
+            {
+                int slot = Array.IndexOf(_slotItems, sender as ButtonItem);
+                if (slot >= 0 && slot < listView.Items.Count)
+                {
+                    MoveView(listView.SelectedItems[0], listView.Items[slot]);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
